The hand-built descriptors in these node fixtures repeat the class name and every property name as string literals. Nothing ties those strings to the declarations they describe. If someone renames a fixture class or one of its NodeField properties, the code still compiles, and the expected descriptor quietly drifts away from the class it is meant to mirror. The descriptors should take these names from the declarations themselves, so that such a rename fails to compile or carries through. Deliberate names must stay literal: a NodeName override, or an exposed name passed to the NodeField attribute. Every descriptor must produce exactly the same values as today.

Each fixture class in this file pairs an INode declaration with a static GetDescriptor that builds the NodeDescriptor a generator is expected to produce for that class. The first argument to the NodeDescriptor constructor is the node name. Each NodeFieldDescriptor then opens with two strings: the property name and the exposed name. Today all of these are string literals, such as "OneInputAndOneOutputPortSimpleNode", "Input", "Output", "Parameter1" and "Input2". They repeat identifiers declared a few lines above.

That is the weakness. The literals are only linked to the declarations by the reader's attention. Suppose a property is renamed, say ThreePortNode.Input1 to something else. Under the present lines the fixture still compiles and GetDescriptor still reports "Input1". Any test built on the descriptor then compares against a name the class no longer has. The resulting failure, or worse a false pass, is far from the real cause. The same goes for renaming a class and forgetting the first argument of its descriptor.

The idiomatic fix in C# is nameof. nameof(OneInputAndOneOutputPortSimpleNode) yields the class's simple name, which is exactly the string now written out by hand. nameof(Input) inside that class yields "Input". Because nameof is evaluated at compile time, the resulting strings are identical to the current literals. A rename through the IDE updates them, and a manual rename that misses them fails to compile.

One detail needs checking: GetDescriptor is static, and the properties are instance members. C# allows a simple name inside nameof to refer to an instance member even from a static context, because nothing is evaluated. So nameof(Parameter1) inside ThreeParameterNode.GetDescriptor is legal and returns "Parameter1". No instance and no qualification are needed.

The rule for which literals to convert follows from what each string means. The property-name slot always mirrors the C# property, so it always becomes nameof. The exposed-name slot mirrors the property only when the NodeField attribute gives no explicit name. There, exposure falls back to the property name, and nameof expresses that fallback accurately. Where the attribute does give a name, the exposed name is a deliberate value that must not follow a rename. These are "p3" on ThreeParameterNode.Parameter3, "ap3" and "pp3" on the later parameter fixtures, and "out" on ThreePortNode.Output1, and they stay literal. Writing them as literals while every default becomes nameof makes the two cases easy to tell apart at a glance.

The node-name slot follows the same logic. For every class without a NodeName attribute the node name is the class name, so it becomes nameof of the class. SimpleNamedNode is the exception. Its descriptor starts with "NamedNode" because the attribute overrides the class name, and that literal must stay as it is. Changing it to nameof(SimpleNamedNode) would alter the value and break the point of that fixture. So I leave that descriptor untouched, and its comment about starting with "NamedNode" stays correct.

I considered a more ambitious cleanup of the long positional argument lists, especially the nine-slot NodeFieldMetaData constructor. The doc comments have to explain those slots ("slot six", "slot nine"), and named arguments would make that self-documenting. But named arguments depend on the constructor's parameter names, and those are declared in the models assembly. I would have to confirm them there before relying on them. Using them wrongly would not compile, and guessing is not acceptable. nameof depends only on identifiers declared in this file, so it is safe and fully within the file's own job.

I also leave the type-name arguments alone: typeof(X).FullName!, typeof(X).AssemblyQualifiedName! and typeof(int).FullName!. They already derive from declarations rather than literals, so they do not have this problem. Some fixtures pass FullName twice and others pass FullName then AssemblyQualifiedName. That inconsistency is visible, but changing it would change descriptor values the tests rely on. OneParameterWithoutParameterlessConstructorNode records typeof(int).FullName for a field of type SomeComplexClass, which looks odd. Changing that would alter expected output too, and it is outside this task, so it stays.

Here is a concrete example. ThreeParameterNode currently builds its third field as NodeFieldDescriptor("Parameter3", "p3", ...). Afterwards it builds NodeFieldDescriptor(nameof(Parameter3), "p3", ...), which evaluates to the same pair "Parameter3" and "p3". The doc comment that the descriptor pairs "Parameter3" with "p3" remains true. For ThreePortNode, the first argument of the descriptor goes from the literal "ThreePortNode" to nameof(ThreePortNode), which is still "ThreePortNode". Input1's two names go from "Input1", "Input1" to nameof(Input1), nameof(Input1). Output1 becomes nameof(Output1), "out".

A second example: OneParameterNode's field has property name "Parameter" today. nameof(Parameter) gives the same string. There is no ambiguity even though the member is named Parameter, because nameof resolves it against the class's own property.

Callers of these fixtures include the node factory generator tests and the validator generator tests, which call ThreePortNode.GetDescriptor() and ThreeParameterNode3.GetDescriptor(). A test model factory calls both as well. Two other fixtures read typeof(SimpleNamedNode).FullName and typeof(ThreePortNode).FullName. None of these see any difference. The descriptor values are equal string for string, the method signatures and class names are unchanged, and the SimpleNamedNode descriptor is not touched at all.

There are no runtime edge cases, because nameof has no runtime behaviour. The only compile-time concern is name collisions. Inside each class, the simple name of a property shadows nothing else relevant, and the class names passed to nameof are the enclosing types, which are always in scope. The metadata lines stay byte-for-byte the same. They sit inside the blocks I touch only because they lie between the field lines that change.

This is a refactoring of test fixtures, so no new test case is needed. The existing generator tests compare output against these descriptors, and they already pin down that the values are unchanged: any accidental difference in a name would show up as a failing comparison. The lasting gain is that a future rename of a fixture class or property either carries through automatically or stops the build, instead of leaving a stale expected name behind.

The work touches eight descriptor bodies: every fixture in the file except SimpleNamedNode. Each one keeps its structure, argument order and collection-expression layout. The only differences are the node-name argument and the default-named field strings, which change from literals to nameof expressions.

@@ -36,12 +36,12 @@
 	/// no validation attributes, the metadata is null.
 	/// </summary>
 	internal static NodeDescriptor GetDescriptor()
-		=> new("OneInputAndOneOutputPortSimpleNode", false,
+		=> new(nameof(OneInputAndOneOutputPortSimpleNode), false,
 			typeof(OneInputAndOneOutputPortSimpleNode).FullName!,
 			typeof(OneInputAndOneOutputPortSimpleNode).AssemblyQualifiedName!,
 			[
-				new NodeFieldDescriptor("Input", "Input", typeof(int).FullName!, false, false, false, FieldDirection.Input, null),
-				new NodeFieldDescriptor("Output", "Output", typeof(int).FullName!, false, false, false, FieldDirection.Output, null)
+				new NodeFieldDescriptor(nameof(Input), nameof(Input), typeof(int).FullName!, false, false, false, FieldDirection.Input, null),
+				new NodeFieldDescriptor(nameof(Output), nameof(Output), typeof(int).FullName!, false, false, false, FieldDirection.Output, null)
 			],
 			true, null);
 }
@@ -55,11 +55,11 @@
 		=> throw new NotImplementedException();
 
 	internal static NodeDescriptor GetDescriptor()
-		=> new("OneInputPortSimpleNode", false,
+		=> new(nameof(OneInputPortSimpleNode), false,
 			typeof(OneInputPortSimpleNode).FullName!,
 			typeof(OneInputPortSimpleNode).AssemblyQualifiedName!,
 			[
-				new NodeFieldDescriptor("Input", "Input", typeof(int).FullName!, false, false, false, FieldDirection.Input, null)
+				new NodeFieldDescriptor(nameof(Input), nameof(Input), typeof(int).FullName!, false, false, false, FieldDirection.Input, null)
 			],
 			true, null);
 }
@@ -76,11 +76,11 @@
 		=> throw new NotImplementedException();
 
 	internal static NodeDescriptor GetDescriptor()
-		=> new("OneParameterNode", false,
+		=> new(nameof(OneParameterNode), false,
 			typeof(OneParameterNode).FullName!,
 			typeof(OneParameterNode).AssemblyQualifiedName!,
 			[
-				new NodeFieldDescriptor("Parameter", "Parameter", typeof(int).FullName!, false, false, false, FieldDirection.Parameter, null)
+				new NodeFieldDescriptor(nameof(Parameter), nameof(Parameter), typeof(int).FullName!, false, false, false, FieldDirection.Parameter, null)
 			],
 			true, null);
 }
@@ -102,11 +102,11 @@
 	/// and every bound null, rather than null metadata.
 	/// </summary>
 	internal static NodeDescriptor GetDescriptor()
-		=> new("OneParameterWithoutParameterlessConstructorNode", false,
+		=> new(nameof(OneParameterWithoutParameterlessConstructorNode), false,
 			typeof(OneParameterWithoutParameterlessConstructorNode).FullName!,
 			typeof(OneParameterWithoutParameterlessConstructorNode).AssemblyQualifiedName!,
 			[
-				new NodeFieldDescriptor("Parameter", "Parameter", typeof(int).FullName!, false, true, false, FieldDirection.Parameter,
+				new NodeFieldDescriptor(nameof(Parameter), nameof(Parameter), typeof(int).FullName!, false, true, false, FieldDirection.Parameter,
 					new NodeFieldDescriptor.NodeFieldMetaData(false, false, null, null, false, null, null, null, null))
 			],
 			true, null);
@@ -184,15 +184,15 @@
 	/// maximum length.
 	/// </summary>
 	internal static NodeDescriptor GetDescriptor()
-		=> new("ThreeParameterNode", false,
+		=> new(nameof(ThreeParameterNode), false,
 			typeof(ThreeParameterNode).FullName!,
 			typeof(ThreeParameterNode).FullName!,
 			[
-				new NodeFieldDescriptor("Parameter1", "Parameter1", typeof(int).FullName!, true, false, false, FieldDirection.Parameter,
+				new NodeFieldDescriptor(nameof(Parameter1), nameof(Parameter1), typeof(int).FullName!, true, false, false, FieldDirection.Parameter,
 					new NodeFieldDescriptor.NodeFieldMetaData(false, false, null, null, false, 2, 8, null, null)),
-				new NodeFieldDescriptor("Parameter2", "Parameter2", typeof(string).FullName!, false, true, false, FieldDirection.Parameter,
+				new NodeFieldDescriptor(nameof(Parameter2), nameof(Parameter2), typeof(string).FullName!, false, true, false, FieldDirection.Parameter,
 					new NodeFieldDescriptor.NodeFieldMetaData(true, false, null, null, false, null, null, null, 13)),
-				new NodeFieldDescriptor("Parameter3", "p3", typeof(bool).FullName!, false, false, false, FieldDirection.Parameter, null)
+				new NodeFieldDescriptor(nameof(Parameter3), "p3", typeof(bool).FullName!, false, false, false, FieldDirection.Parameter, null)
 			],
 			true, null);
 }
@@ -219,15 +219,15 @@
 	/// HasMinLength(2) fills only slot eight; every other bound stays null.
 	/// </summary>
 	internal static NodeDescriptor GetDescriptor()
-		=> new("ThreeParameterNode2", false,
+		=> new(nameof(ThreeParameterNode2), false,
 			typeof(ThreeParameterNode2).FullName!,
 			typeof(ThreeParameterNode2).FullName!,
 			[
-				new NodeFieldDescriptor("Parameter1", "Parameter1", typeof(int).FullName!, true, false, false, FieldDirection.Parameter,
+				new NodeFieldDescriptor(nameof(Parameter1), nameof(Parameter1), typeof(int).FullName!, true, false, false, FieldDirection.Parameter,
 					new NodeFieldDescriptor.NodeFieldMetaData(false, false, null, null, false, 2, null, null, null)),
-				new NodeFieldDescriptor("Parameter2", "Parameter2", typeof(int).FullName!, false, true, false, FieldDirection.Parameter,
+				new NodeFieldDescriptor(nameof(Parameter2), nameof(Parameter2), typeof(int).FullName!, false, true, false, FieldDirection.Parameter,
 					new NodeFieldDescriptor.NodeFieldMetaData(false, false, null, null, false, null, 48, null, null)),
-				new NodeFieldDescriptor("Parameter3", "ap3", typeof(string).FullName!, false, false, false, FieldDirection.Parameter,
+				new NodeFieldDescriptor(nameof(Parameter3), "ap3", typeof(string).FullName!, false, false, false, FieldDirection.Parameter,
 					new NodeFieldDescriptor.NodeFieldMetaData(false, false, null, null, false, null, null, 2, null))
 			],
 			true, null);
@@ -252,13 +252,13 @@
 		=> throw new NotImplementedException();
 
 	internal static NodeDescriptor GetDescriptor()
-		=> new("ThreeParameterNode3", false,
+		=> new(nameof(ThreeParameterNode3), false,
 			typeof(ThreeParameterNode3).FullName!,
 			typeof(ThreeParameterNode3).FullName!,
 			[
-				new NodeFieldDescriptor("Parameter1", "Parameter1", typeof(int).FullName!, true, false, false, FieldDirection.Parameter, null),
-				new NodeFieldDescriptor("Parameter2", "Parameter2", typeof(int).FullName!, false, true, false, FieldDirection.Parameter, null),
-				new NodeFieldDescriptor("Parameter3", "pp3", typeof(string).FullName!, false, false, false, FieldDirection.Parameter,
+				new NodeFieldDescriptor(nameof(Parameter1), nameof(Parameter1), typeof(int).FullName!, true, false, false, FieldDirection.Parameter, null),
+				new NodeFieldDescriptor(nameof(Parameter2), nameof(Parameter2), typeof(int).FullName!, false, true, false, FieldDirection.Parameter, null),
+				new NodeFieldDescriptor(nameof(Parameter3), "pp3", typeof(string).FullName!, false, false, false, FieldDirection.Parameter,
 					new NodeFieldDescriptor.NodeFieldMetaData(false, false, null, null, false, null, null, 7, 15))
 			],
 			true, null);
@@ -293,14 +293,14 @@
 	/// metadata. Output1 is listed under its exposed name, "out".
 	/// </summary>
 	internal static NodeDescriptor GetDescriptor()
-		=> new("ThreePortNode", false,
+		=> new(nameof(ThreePortNode), false,
 			typeof(ThreePortNode).FullName!,
 			typeof(ThreePortNode).AssemblyQualifiedName!,
 			[
-				new NodeFieldDescriptor("Input1", "Input1", typeof(int).FullName!, true, false, false, FieldDirection.Input, null),
-				new NodeFieldDescriptor("Input2", "Input2", typeof(string).FullName!, false, true, false, FieldDirection.Input,
+				new NodeFieldDescriptor(nameof(Input1), nameof(Input1), typeof(int).FullName!, true, false, false, FieldDirection.Input, null),
+				new NodeFieldDescriptor(nameof(Input2), nameof(Input2), typeof(string).FullName!, false, true, false, FieldDirection.Input,
 					new NodeFieldDescriptor.NodeFieldMetaData(true, true, null, null, false, null, null, null, null)),
-				new NodeFieldDescriptor("Output1", "out", typeof(bool).FullName!, false, false, false, FieldDirection.Output, null)
-			],
-			true, null);
-}
+				new NodeFieldDescriptor(nameof(Output1), "out", typeof(bool).FullName!, false, false, false, FieldDirection.Output, null)
+			],
+			true, null);
+}
